When one of the waits in these recovery tests runs out, the failure says only that a condition was false. It does not say which wait timed out, what it was waiting for, or where the controller had got to. This matters most for waits on background work, such as the diagnosis after Login, the restore, and the refused restore with its modal box. A timeout there needs a second run under a debugger before anyone can tell a hang from a wrong screen. A timed-out wait should fail with a message that names what it expected and the screen and state it actually ended in.

Today `WaitFor` takes a single `Func<bool>`. It polls every 20 ms for up to 60 s, pumping messages with `Application.DoEvents`, and then calls `Assert.True(done())` once more. If the condition is still false, the report is xunit's bare true/false failure. The stack trace points at `WaitFor`, but three different callers reach it, and nothing in the report says which one it was. Nothing says where the controller stopped either.

The three callers wait on quite different things. `Login` waits for the screen to leave both `Login` and `DiagnoseRepair`. The restore test waits for `ADRRestoreSuccessScreen`. The version test waits for a status event instead of a screen, because its screen is meant to stay on `FixFailedWithADR`. In each case the most useful fact on timeout is the state at that moment. That means `controller.CurrentScreen` in all three. For the version test it also means which message boxes the timer has already closed, since those captions are collected in `boxes`.

I give `WaitFor` a second parameter, a `Func<string>` that describes what is awaited. A plain string would be simpler, but the callers would then have to build it before the wait starts. It would then report the screen as it was at the start, and that is exactly the wrong moment. A delegate is called only after the loop gives up, so it can read `controller.CurrentScreen` and `boxes` as they are then. I also call it only when the final check fails, so a passing wait never builds the text. To keep that laziness I replace the unconditional `Assert.True(done())` with an `if (!done())` guard around `Assert.True(false, message)`. The outcome is unchanged. The wait still re-checks after the loop and fails exactly when the condition is still false. The `userMessage` overload of `Assert.True` is part of xunit's assertions, so no new import is needed.

I considered making the timeout adjustable as well, but no caller needs a different limit. The message names the fixed 60 s so the report is self-explanatory. I also considered folding the current screen into `WaitFor` itself. But `WaitFor` is static and knows no controller. The status wait also needs more than the screen, so each caller is the right place to phrase its own description.

Take the restore test as an example. Suppose the background restore stalls and the controller sits on `FixFailedWithADR`. Today the failure reads as a plain `Assert.True()` failure, expected True, actual False. With the change it reads "Timed out after 60 s waiting for ADRRestoreSuccessScreen after the restore; the screen is FixFailedWithADR". That says straight away that the restore never reported success, rather than the form landing somewhere unexpected.

Now take the version test. Suppose the refusal box was shown and closed but no status event arrived. The message then says the screen is `FixFailedWithADR` and lists the closed caption or captions. Suppose instead that no box appeared at all. The list is then empty, and that points at the click itself rather than the controller's event. For the Login wait, a diagnosis that never finishes now reports that the screen is still `DiagnoseRepair`. One that never starts reports `Login`. The old report could not tell those two apart.

Some edge cases still need checking. `boxes` is only added to on the UI thread by the timer's Tick, and `WaitFor` runs on that same thread, so joining it in the description is safe. `controller` in `Login` is a parameter the lambda captures, so it is still in scope when the description is built. Enum values concatenate to their names, which is the readable form I want.

No assertion is loosened. Every wait passes or fails under exactly the same condition as before. The difference is in the failure text and in when that text is produced. I also update the comment on `WaitFor` so that it explains the second parameter and why it is a delegate called only on timeout.

@@ -90,17 +90,22 @@
             return copy;
         }
 
-        private static void WaitFor(Func<bool> done)
+        private static void WaitFor(Func<bool> done, Func<string> waitingFor)
         {
             // Polls every 20 ms for up to 60 s, pumping messages so background results reach the
-            // form, then asserts once more so a timeout fails with the condition still false.
+            // form, then checks once more so a timeout fails with the condition still false.
+            // waitingFor is called only on that failure, so it can describe the state the wait
+            // ended in rather than the one it started from.
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            if (!done())
+            {
+                Assert.True(false, "Timed out after 60 s waiting for " + waitingFor());
+            }
         }
 
         /// <summary>
@@ -124,7 +129,10 @@
             // PerformClick raises the button's own Click event; it does so only while the button
             // can be selected, so a hidden or disabled button does nothing.
             Get<Button>(form, "DiagnoseButton").PerformClick();
-            WaitFor(() => controller.CurrentScreen != Screen.Login && controller.CurrentScreen != Screen.DiagnoseRepair);
+            // On timeout the screen tells a diagnosis that never started (Login) from one that
+            // never finished (DiagnoseRepair).
+            WaitFor(() => controller.CurrentScreen != Screen.Login && controller.CurrentScreen != Screen.DiagnoseRepair,
+                () => "the diagnosis to leave Login and DiagnoseRepair; the screen is still " + controller.CurrentScreen);
         }
 
         [Fact]
@@ -161,7 +169,8 @@
                 restore.PerformClick();
                 // The restore finishes in the background; the wait ends when the controller
                 // reports ADRRestoreSuccessScreen.
-                WaitFor(() => controller.CurrentScreen == Screen.ADRRestoreSuccessScreen);
+                WaitFor(() => controller.CurrentScreen == Screen.ADRRestoreSuccessScreen,
+                    () => "ADRRestoreSuccessScreen after the restore; the screen is " + controller.CurrentScreen);
 
                 // The company file now ends with the backup copy's body.
                 Assert.Equal("backup data", File.ReadAllText(m_file).Split('\n').Last());
@@ -250,7 +259,10 @@
                     Get<Button>(form, "resultScrenActionButton").PerformClick();
                     // Waits on the status event instead of a screen change, because the screen is
                     // expected to stay FixFailedWithADR.
-                    WaitFor(() => status != null);
+                    // On timeout the closed captions show whether the refusal box appeared at all.
+                    WaitFor(() => status != null,
+                        () => "a status event after the refused restore; the screen is " + controller.CurrentScreen
+                            + " and the message boxes closed were [" + string.Join(", ", boxes) + "]");
                 }
 
                 // The refusal comes as a Recovery status whose message says the version is not
